A resource counter can be given a fixed amount to show in place of what the player owns, which is how a purchase price is put on screen. The number looks the same whether or not the player can pay it, so a shortage only becomes apparent later. Callers should be able to ask, when they configure the counter, for such a price to turn red while the player holds less than it. The colour must follow the player's holdings even on counters whose number is not refreshed, and go back to normal afterwards. Counters that do not ask for this must look as they do today.

The counter has two sources for its number. In updateRes a positive m_nDefaultNum wins outright, and only otherwise does the code look up what the player holds through GetResourceNum. The comment on SetData says the same, and the comment above the field says it is the price of a resource used for buying. So in the price case the holding is never consulted, and nothing in the label can depend on it.

That is the cause of the gap. Take a counter configured with a default number of 150 while the player holds 100 of that resource. Under the present lines iNum becomes 150, the lookup is skipped, and the method finishes by assigning the text. With 500 held, the outcome is exactly the same. The component knows the type, the item id and the price, which is everything needed to tell these two situations apart, but it never compares them.

I want this to be something the caller asks for. A positive default number is described as a price, but some screens probably use it for a plain amount such as a reward, where red would be misleading. An optional argument at the end of SetData, false by default, leaves existing calls compiling with the same meaning. UITitle obtains its counter from SYSInfoSystem's GetResItem, and nothing about how it gets that counter has to change.

The comparison needs the held amount in the very case where updateRes avoids fetching it. Copying the item id rule and the lookup into a second place would work, but then two versions could drift apart. I prefer to move the lookup into a small private method, GetHeldNum, and let updateRes call it from its fallback branch. The rule stays the same: the first parameter when there is one, 0 otherwise, then GetResourceNum with the stored type. The comment in SetData that says where this rule is repeated has to name the new home, or it becomes false.

The colour decision gets its own method, updateNumColor, because it has to run in two situations. One is right after the text is written in updateRes. The other is when Update reaches its refresh point with m_bRefresh false. Today that path leaves the label alone, which is reasonable for a fixed price whose text does not change. The player's holding does change, though, so a colour computed only alongside the text would go stale on precisely the counters most likely to show a price. An else branch that checks only the colour solves this without rewriting the number on a counter that asked not to be refreshed.

The condition is strict: the price is short when the held amount is less than m_nDefaultNum. With a price of 150, holding 149 gives red and holding 150 gives the normal colour, since an exact match is enough to pay. With the earlier values, 100 held turns the label red under the new lines and 500 held leaves it alone, while iNum is 150 in both cases just as before. If the player goes from 100 to 200 while the counter is on screen, the next refresh point puts the normal colour back.

Restoring the colour needs some care. I do not want to assume the label is white, because its colour is probably set on the prefab and may differ between screens. So the method saves the label's current colour at the moment it switches to red, and puts that value back when the shortage ends. The m_bShortShown flag makes it act only on a change of state. Without it, a second check during the same shortage would save red as the normal colour, and the label could never recover.

The same flag covers reuse. If a counter that is currently red is configured again without the option, or with a default number of -1 or 0, the condition becomes false on the next check and the saved colour returns. SetData probably goes through updateRes before it shows the item, which would make that immediate; this is worth confirming. For a counter that never asks for the option, the condition stops at m_bMarkShort, so there is no extra lookup and the label's colour is never touched.

I considered wrapping the text in a colour tag instead. That would mix presentation into strNum and force a text rewrite on counters with refreshing turned off, so setting the label's color property is the cleaner route. It also leaves every number format as it is.

A test should pin the boundary at 149, 150 and 151 held against a price of 150, with the option on and with it off. It should also configure a price with refreshing off, raise the holding past the price, and check that the colour returns at the next refresh point while the text stays put. A last case should use a label whose own colour is not white, keep it short over several refreshes, then reconfigure it without the option and expect that original colour back.

@@ -51,6 +51,18 @@
     private int m_nDefaultNum = -1;
 
     /// <summary>
+    /// Set only by SetData; when true, a shown price turns red while the player cannot pay it.
+    /// </summary>
+    private bool m_bMarkShort = false;
+
+    /// <summary>
+    /// The label's own colour, saved when the label turns red and put back when the shortage ends.
+    /// It is meaningful only while m_bShortShown is true.
+    /// </summary>
+    private Color m_kNormalColor;
+    private bool m_bShortShown = false;
+
+    /// <summary>
     /// Minimum server-time difference between Update refreshes; with 1, the label refreshes at most
     /// once per server-time unit.
     /// </summary>
@@ -58,11 +70,13 @@
 
     /// <summary>
     /// Configures the item and makes it visible. A positive nDefaultNum replaces the looked-up
-    /// amount in the label. The default -1, or 0, falls back to GetResourceNum.
-    /// </summary>
-    public void SetData(ResData kData, bool bShowAdd = false, bool bRefresh = true, int nDefaultNum = -1)
+    /// amount in the label. The default -1, or 0, falls back to GetResourceNum. With bMarkShort,
+    /// a positive nDefaultNum is treated as a price and shown in red while the player holds less.
+    /// </summary>
+    public void SetData(ResData kData, bool bShowAdd = false, bool bRefresh = true, int nDefaultNum = -1, bool bMarkShort = false)
     {
         m_kData = kData;
+        m_bMarkShort = bMarkShort;
 
         m_eType = kData.eType;
         // For RG_NORMAL, the first parameter is cast to the sub-type that decides the tip, label
@@ -95,7 +109,7 @@
 
         int iItemID = 0;
         // The item id is the first parameter when present and 0 otherwise. The same rule is used
-        // in updateRes and GetResourceText.
+        // in GetHeldNum and GetResourceText.
         if(kData.kParam.Count > 0)
         {
             iItemID = kData.kParam[0];
@@ -199,16 +213,7 @@
     {
         int iNum = 0;
         if (m_nDefaultNum > 0) iNum = m_nDefaultNum;
-        else
-        {
-            int iItemID = 0;
-            if (m_kData.kParam.Count > 0)
-            {
-                iItemID = m_kData.kParam[0];
-            }
-
-            iNum = SYSInfoSystem.Instance().GetResourceNum(m_eType, iItemID);
-        }
+        else iNum = GetHeldNum();
         
         
         string strNum = string.Empty;
@@ -242,6 +247,42 @@
         }
 
         m_kLabNum.text = strNum;
+        updateNumColor();
+    }
+
+    /// <summary>
+    /// Amount of this resource the player holds, regardless of m_nDefaultNum.
+    /// </summary>
+    private int GetHeldNum()
+    {
+        int iItemID = 0;
+        if (m_kData.kParam.Count > 0)
+        {
+            iItemID = m_kData.kParam[0];
+        }
+
+        return SYSInfoSystem.Instance().GetResourceNum(m_eType, iItemID);
+    }
+
+    /// <summary>
+    /// Turns a marked price red while the held amount is below it. The label is touched only when
+    /// the state changes, so red is never saved as the normal colour.
+    /// </summary>
+    private void updateNumColor()
+    {
+        bool bShort = m_bMarkShort && m_nDefaultNum > 0 && GetHeldNum() < m_nDefaultNum;
+        if (bShort == m_bShortShown) return;
+
+        if (bShort)
+        {
+            m_kNormalColor = m_kLabNum.color;
+            m_kLabNum.color = Color.red;
+        }
+        else
+        {
+            m_kLabNum.color = m_kNormalColor;
+        }
+        m_bShortShown = bShort;
     }
 
     /// <summary>
@@ -256,6 +297,8 @@
 
 			if(m_bRefresh)
             	updateRes();
+			else
+            	updateNumColor();
 
             // The tip text is rebuilt only for these two types because their text contains times
             // that change.
